When a part is uninstalled while its PowerPoint template copy is open or otherwise cannot be deleted, the uninstall stops with an exception. By then the part has already left the parts collection and the search index, so the library no longer knows a part whose template copy and install folder are still on disk. A failed template deletion should leave the part fully registered, so that the uninstall can be run again. The exception should still reach the caller, and the backstage registry flag must still reflect only the templates that remain after the removal.

Inside the transaction, Run currently makes four RemovePreconditions calls. The first clears the cache entries under the install folder's path, the second takes the part out of the collection through RemovePart, the third removes its search-index entries, and the fourth deals with the PowerPoint template copies and the backstage registry flag. Only after those four does the install folder go, through DeleteWithRetry.

The weak point is the position of the fourth call. Deleting a template copy is the step most exposed to the outside world, because PowerPoint can have that very file open, and Windows then normally refuses the deletion. Nothing in these lines catches such an exception, so it leaves Run with the first three steps already done. The folder stays in place, as the comment above its deletion promises, but the part it belongs to is no longer in the collection or the index.

Take a part with the ID 42 whose template copy is open in PowerPoint. Under the present lines the cache is cleared, RemovePart( 42 ) runs, the index entries for 42 are removed, and then FileUtils.DeleteIfExist most likely throws. What remains is the template file and the install folder, with no registration pointing at either. With the new order the same deletion throws first: 42 is still in the collection, its index entries are untouched and its cache entries are still there. The user closes PowerPoint, the uninstall runs again, and it goes through from the start.

The cause is therefore purely one of order, and moving the whole fourth call to the front looks like the obvious cure. That would break the other half of it. The flag is cleared only when IndexEntryTypes holds no Template entry, and that question only makes sense once the part is out of the collection. If 42 were the last template and the check ran before RemovePart, its own Template entry would probably still be counted, and the flag would stay set with no template left. So the two halves have to come apart: file deletion before RemovePart, flag check after it.

I keep the overload that takes the part and the collection for the file deletions, since those are what it needs the part for, and I give the flag check a method of its own that takes only the collection. It runs after the index entries are removed, which is where it effectively sits today relative to RemovePart and the indexer. The condition and the SetBackstageInRegistry call keep their meaning. The check reads the collection from its parameter instead of the property, but Run passes that same property, so it is the same object.

I considered two other ways. One is to catch the exception from the template deletion and carry on, but that would report a successful uninstall while the template is still offered in PowerPoint. The other is to lean on the installation transaction to restore the collection. Run opens it in a using block and never tells it whether the work succeeded, so I would not assume it rolls anything back, and the cache and the indexer are not reached through it here anyway. Reordering needs neither assumption.

The new order has a price that I accept. If RemovePart or the indexer throws, the template copy is already gone while the part may still be registered. That state is much easier to recover from, because a second run asks FileUtils.DeleteIfExist for a file that no longer exists, which by its name is not an error, and then continues with the remaining steps. The same holds when a default template on PowerPoint 2016 has two files to delete and only the second one is locked: the first is gone, the second throws, and the part is still registered for another attempt.

For callers the signature of Run and the exception stay as they are; what differs is the state left behind after a failure. That matters for the install job, which creates an uninstaller with PartUninstallReason.ForceReinstall and calls Run directly. If the template copy is locked during a forced reinstall, the old part now stays registered instead of disappearing before the new one is in place. When every step succeeds, the same things are removed as today, only in a different sequence.

The header comment describes the old sequence, so it has to follow. The header lists the template copies as the final precondition, which becomes false, and its remark about evaluating the collection after RemovePart now applies to the flag check alone. I also want a short remark at RemovePart saying that steps which can fail on an open template belong before it, because otherwise the order looks arbitrary and could easily be tidied back.

A test should hold the template file open without sharing, run the uninstall, and expect the exception together with a part that is still in the collection, an indexer whose Remove was never called, and an install folder that still exists. After releasing the file, a second Run should complete. Two more cases should pin down the flag: uninstalling the only template clears it, and uninstalling one of two templates leaves it alone. The first of these guards against the check drifting ahead of RemovePart.

@@ -1,10 +1,11 @@
 /*
  * Uninstalls a library part whose install folder must already exist. Inside a log scope and an
- * installation transaction opened on Parts, four RemovePreconditions overloads run in turn, chosen
- * by argument type: cache entries for the folder, the part in the parts collection, its
- * search-index entries, and finally its PowerPoint template copies and the backstage registry
- * flag. The install folder is deleted last, with retry. Because the template check runs after
- * RemovePart, it is evaluated against the collection as that call left it.
+ * installation transaction opened on Parts, the PowerPoint template copies are deleted first,
+ * because PowerPoint may hold them open and a failure must leave the part registered. Then the
+ * cache entries for the folder, the part in the parts collection and its search-index entries are
+ * removed, and the backstage registry flag is cleared if no template is left. The install folder
+ * is deleted last, with retry. Because the flag check runs after RemovePart, it is evaluated
+ * against the collection as that call left it.
  */
 using System.IO;
 using System.Linq;
@@ -84,10 +85,18 @@
             using ( new LogScope( MelmeTor.Logging.Logger.Instance, string.Format( "uninstall part {0} - {1}", partId, Reason ) ) )
             using ( Parts.CreateInstallationTransaction() )
             {
+                // The template copies go first: PowerPoint may have one of them open, and then the
+                // deletion throws. The part is still in the collection and in the search index at
+                // that point, so the uninstall can be run again.
+                RemovePreconditions( Part, Parts );
+
                 RemovePreconditions( installDir.FullName );
                 RemovePreconditions( Parts, partId );
                 RemovePreconditions( Indexer, partId );
-                RemovePreconditions( Part, Parts );
+
+                // Must follow the removal from the collection, otherwise the entries of the part
+                // being uninstalled would still count as a remaining template.
+                ClearBackstageFlagIfNoTemplateLeft( Parts );
 
                 // Deletion comes after every reference is removed; if an earlier step throws, the
                 // folder stays in place.
@@ -95,14 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the template copies of the part from the PowerPoint folders. Throws if a copy
+        /// cannot be deleted, so this has to run while the part is still registered.
+        /// </summary>
         private void RemovePreconditions( PartPath part, LibraryParts parts )
         {
             RemovePowerPointUserTemplates( part, parts );
             RemoveDefaultTemplateIfPPT2016( part, parts );
+        }
 
+        /// <summary>
+        /// Updates the backstage registry flag after the part has been removed from the collection.
+        /// </summary>
+        private void ClearBackstageFlagIfNoTemplateLeft( LibraryParts parts )
+        {
             // The backstage registry flag is cleared only when no remaining index entry type is
             // Template, mirroring the installer, which sets it when a template is installed.
-            if ( Parts.IndexEntryTypes.None( t => t == IndexEntryType.Template ) )
+            if ( parts.IndexEntryTypes.None( t => t == IndexEntryType.Template ) )
                 InstallerExtensions.SetBackstageInRegistry( RegAccess, parts.PPTVersion, false );
         }
 
@@ -118,6 +137,8 @@
         /// </summary>
         private void RemovePreconditions( LibraryParts parts, string partId )
         {
+            // From here on the part is no longer registered. Steps that can fail because a
+            // template file is in use belong before this call.
             parts.RemovePart( partId );
         }
 
@@ -130,6 +151,9 @@
                 : parts.PowerPointTemplateFile( part );
 
             Logger.Debug( "Remove {0}", partTemplateFile.FullName );
+
+            // The file may already be gone if an earlier uninstall of this part stopped at a later
+            // step; the repeated run then simply continues.
             FileUtils.DeleteIfExist( partTemplateFile );
         }
 
